Properties and operation parameters in the EDM wrappers each declare the same name and type members separately, and nothing connects the two. Code that needs only an element's name and its type reference has to be written once for each kind. State that shared shape in a single place that both kinds satisfy, with existing callers and implementing classes continuing to work unchanged.

IEdmxProperty and IEdmxOperationParameter both extend IHasDocumentation, and both open with the same pair of members, Name as a string and Type as an IEdmxTypeReference. After that they diverge: a property adds capability checks such as IsFilterable and IsSortable, while a parameter adds only Nullable. The duplicated text is small. The real cost is that the type system does not know the two are alike, so a routine that maps a name plus a type reference needs either two versions or loose arguments pulled out by each caller.

I want one small interface, IEdmxTypedElement, that extends IHasDocumentation and holds Name and Type, with both existing interfaces deriving from it. I considered stopping at a base that holds only Name, since other elements could share that too. A name alone is little use to a consumer, though, whereas a name with its type is the unit that gets translated. I also leave IEdmxActionImport alone: its type member is called ReturnType and means the result of an operation, so forcing it into the same shape would blur a useful distinction. Nullable stays on the parameter, because a property has no member of that name.

Take a property named "Price" and a parameter named "amount". Today the only interface the two have in common is IHasDocumentation, through which neither the name nor the type can be read, so a helper must accept IEdmxProperty in one overload and IEdmxOperationParameter in another. With the shared base, one helper taking IEdmxTypedElement reads "Price" or "amount" from Name and the matching reference from Type. Reading Name through a variable typed as IEdmxProperty still compiles and gives "Price", because inherited interface members are found by ordinary lookup.

Implementing classes that expose Name and Type as public members satisfy the base interface with no change. EdmxOperationParameterV4, for instance, lists IEdmxOperationParameter among its bases and picks up the new one through it. The case that would break is an explicit implementation written as IEdmxProperty.Name or IEdmxOperationParameter.Type, since the member would then belong to the base. The wrappers probably use public members throughout, but that still has to be checked by building the project. Reflection differs slightly as well: asking typeof(IEdmxOperationParameter) for its properties gives Name, Type and Nullable today and only Nullable afterwards, because base interfaces are not flattened. I doubt anything depends on that for internal interfaces.

No behaviour changes, so the compiler does most of the verification. A worthwhile test passes one property and one parameter through a method that accepts the shared interface, and asserts that Name and Type equal what the specific interfaces return. The existing remark about the V3 capability checks stays with IEdmxProperty, since those checks do not move.

@@ -77,15 +77,22 @@
     }
 
     /// <summary>
+    /// A named element that carries a type. Properties and operation parameters share this shape,
+    /// so code that needs only the name and the type can accept either.
+    /// </summary>
+    internal interface IEdmxTypedElement : IHasDocumentation
+    {
+        string Name { get; }
+
+        IEdmxTypeReference Type { get; }
+    }
+
+    /// <summary>
     /// The capability checks take the entity set as a parameter. The V3 implementation ignores that
     /// set and reads the property's own annotations instead.
     /// </summary>
-    internal interface IEdmxProperty : IHasDocumentation
-    {
-        string Name { get; }
-
-        IEdmxTypeReference Type { get; }
-
+    internal interface IEdmxProperty : IEdmxTypedElement
+    {
         bool IsFilterable([NotNull] IEdmxEntitySet parent);
 
         bool IsSortable([NotNull] IEdmxEntitySet parent);
@@ -186,12 +193,8 @@
         IEdmxTypeReference ReturnType { get; }
     }
 
-    internal interface IEdmxOperationParameter : IHasDocumentation
-    {
-        string Name { get; }
-
-        IEdmxTypeReference Type { get; }
-
+    internal interface IEdmxOperationParameter : IEdmxTypedElement
+    {
         bool Nullable { get; }
     }
 
